The choice buttons in the double-click dialogs have no access keys, and neither does the "Remember my choice" box, so keyboard users must tab through to reach them. Give the box and each choice shown an access key of its own, never shared within a dialog, so that a question asked on a double-click can be answered without the mouse. The values handed back to callers must not change.

Fill turns each member name of the settings enum into a button whose caption is the name with underscores replaced by spaces. No ampersand ever goes into that caption, so Windows Forms has no access key to offer. Build hands the remember box over with its text as it stands. Only Cancel has a key, because it is set as the form's CancelButton and so answers to Escape. Everything else has to be reached with Tab.

The captions come from the enum, so I cannot write the ampersands by hand; they have to be worked out while the buttons are made. Numbering the choices would be simpler, but it would put digits in front of every caption and the numbers would shift when a choice is filtered out by fShown. A letter already in the caption leaves the wording alone. I prefer a letter that starts a word, since that is what people expect to see underlined, then fall back to the first free letter or digit anywhere in the caption.

Uniqueness matters more than looks here: a key shared by two buttons would press only one of them, and a press closes the dialog with an answer. So Fill carries a string of taken keys and starts it with R, which Build gives to the remember box. That box needs a key because it must be ticked before a choice is made; fChosen runs on the click, and the dialog is done after it. The R in Fill and the first letter of the box's text have to agree, so a comment at each end says so. I leave C unreserved, as Cancel keeps Escape.

Take two members named OPEN_DOCUMENT and OPEN_SPECTER, as an example. Today they give "OPEN DOCUMENT" and "OPEN SPECTER", and Alt+O does nothing. With the change the first becomes "&OPEN DOCUMENT". For the second, O is taken, P is noted as a fallback, and then S after the space wins, giving "OPEN &SPECTER". A member READ cannot have R and becomes "R&EAD". If every letter is taken, the caption stays plain and the button still works by mouse or Tab.

The key is picked only after the check that skips zero and repeated values, so a member without a button uses up no letter, and neither does one that fShown rejects. An access key presses the button through its normal click, so fChosen gets the same iValue, and callers that read DialogResult and isShowMessage afterwards get what they get now. Button names and tags stay as they are. A test should pin down that keys are distinct within a dialog, that no choice takes R, that word starts win over inner letters, that a caption with no free letter comes back unchanged, and that pressing a key yields the same value as a click.

@@ -60,18 +60,44 @@
             FlowLayoutPanel pnlChoices = new FlowLayoutPanel { Name = "pnlChoices", Dock = DockStyle.Fill, Padding = new Padding(8) };
             oForm.Controls.Add(pnlChoices);
             Button btnCancel = DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel);
+            chkRemember.Text = "&" + chkRemember.Text; // "Remember my choice": Alt+R, which Fill gives to no choice
             DialogLayout.Buttons(oForm, btnCancel, chkRemember);
             oForm.CancelButton = btnCancel;
             return pnlChoices;
         }
 
+        /// <summary>
+        /// Marks the access key of a caption: the first free letter or digit that starts a word, else the first free
+        /// one, else none. The key chosen is added to sTaken.
+        /// </summary>
+        private static string MarkAccessKey(string sCaption, ref string sTaken)
+        {
+            string sKeys = sCaption.ToUpperInvariant();
+            int iKey = -1;
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(sKeys[i]) || sTaken.IndexOf(sKeys[i]) >= 0) continue;
+                if (i == 0 || sKeys[i - 1] == ' ')
+                {
+                    iKey = i;
+                    break;
+                }
+                if (iKey < 0) iKey = i;
+            }
+            if (iKey < 0) return sCaption;
+            sTaken += sKeys[iKey];
+            return sCaption.Insert(iKey, "&");
+        }
+
         public static void Fill(FlowLayoutPanel pnlChoices, Type tSettings, Func<string, bool> fShown, Action<int> fChosen)
         {
+            string sTaken = "R"; // the key of "Remember my choice", see Build
             foreach (string sName in Enum.GetNames(tSettings).Where(fShown))
             {
                 int iValue = (int)Enum.Parse(tSettings, sName);
                 if (iValue == 0 || pnlChoices.Controls.Cast<Control>().Any(c => (int)c.Tag == iValue)) continue;
-                Button oButton = DialogLayout.Button("btn" + sName, sName.Replace('_', ' '), DialogResult.OK);
+                string sCaption = MarkAccessKey(sName.Replace('_', ' '), ref sTaken);
+                Button oButton = DialogLayout.Button("btn" + sName, sCaption, DialogResult.OK);
                 oButton.Tag = iValue;
                 oButton.Click += (s, e) => fChosen(iValue);
                 pnlChoices.Controls.Add(oButton);
